Comparing name fields is harder to maintain than it should be. The != and == operators each spell out the same rules for identical and null references, and each asks for the right-hand field's native handle before knowing whether it is needed. The pointer constructor also converts its handle to a pointer and straight back again. Please have the comparison rules and native field access stated once. Comparing a field with itself or with null should no longer touch a native handle. Results for callers, the native comparisons used and the clean-up on failed construction must stay as they are.

The two equality operators carry the same decision in two copies. Each first tests whether both references are the same, then whether both are non-null, and only then goes to native code. The copies differ in the constants they return and in the native function they call, ahgp for != and ahgr for ==. The comment on the second even calls itself a mirror of the first, which is a sign that the rule belongs in one place.

The order of work is also off. Both operators begin by calling GetUnmanagedHandle on otherField, before any test has run. When the two references are identical, or when either side is null, that handle is never used. The comment on the class says these cases are settled in managed code, and that ought to hold for the handle lookup as well as for the comparison itself.

The rest of the class has smaller versions of the same clutter. GetValue fetches its own handle and casts it by hand, just as the operators do for dst. The pointer constructor casts obj to a native pointer, wraps that pointer in a new IntPtr and passes the result to SetUnmanagedHandle. The wrapped value is the same address as obj, so the two locals say nothing. In the failure path, obj is set to zero just before the constructor exits, and since obj is a by-value parameter nobody can observe that.

I want one step that answers a single question: are there two distinct live fields to compare natively? TryGetNativeOperands does that. It returns false when the references match or one is null, and otherwise supplies both native pointers. Each operator then has only two things left to say: what the references mean when native code is not needed, and which native function to ask when it is.

The managed answer turns out to be very short. If the step returns false, either the references are the same or exactly one is null. In both situations plain reference comparison gives the right result: identical references, including two nulls, are equal, and one null against a live field is different. So == can return the object comparison for equality and != the one for inequality, with no separate constants to keep in agreement.

Defining != as the negation of == would be shorter still, but I am not doing it. The operators call different native functions, and each is true only when its function returns exactly 1. If ahgp and ahgr both returned 0 for some pair, both operators would answer false today, and a negation would turn one of them into true. Whether that can happen has to be checked on the native side, so I keep both calls and both tests against (short)1.

I also keep the two existing ways of reaching a handle. The left side comes from m_HandleContainer.Handle, as it does in GetValue, so a small private method, GetNativeNameField, can serve both. The right side still goes through GetUnmanagedHandle. The two probably give the same address for a live wrapper, but they might treat a wrapper without a handle differently, and this work has no need to settle that. I also keep the order, right side first and then left, for the pairs that do reach native code.

Take a live field compared with null. Under the present code, == calls GetUnmanagedHandle with null, finds the references different, skips the block that needs both sides, and returns false; != takes the same route and returns true. With the shared step, the null test fails the attempt before any handle is requested, and the reference comparisons give false for == and true for !=. Two null references still give true and false respectively.

Now take two different live wrappers. Both operators fetch the two handles and hand the pointers to native code, as before. If ahgp returns 1, != is true; if it returns 0 or any other value, != is false. The same reading applies to ahgr and ==. Wrappers that are different objects but hold the same name therefore still get their answer from the native comparison and not from reference identity.

The one difference a caller could notice is the missing lookup. If GetUnmanagedHandle does something special for a wrapper whose native field has already gone, such as throwing, then comparing that wrapper with itself, or having it on the right of a null, no longer runs into it. That is the wanted outcome, because the references alone decide those cases. Comparing two distinct wrappers still reads both handles and keeps whatever behaviour those reads have.

The public surface stays put. A label node in the program exposes a public field of this type, and ahgn takes a pointer to the native name field, so neither the operator signatures nor the pointer type can move. GetValue still nests ahgn inside abwt and builds a string from the result. Passing obj directly to SetUnmanagedHandle gives it the same address and the same false flag. If setup throws, proceedFinally is still false and DeleteUnmanagedHandle still receives obj. The class comment should also say that the managed cases read no handle.

Tests should pin the full table for both operators: same reference, both null, null on the left, null on the right, two live fields with equal names and two with different names. Where the native functions can be substituted, a return value other than 0 or 1 is worth including, so that nobody later loosens the test against 1. It also makes sense to check that GetValue returns the same text as before, and that a constructor whose setup throws deletes the native field once and lets the exception through.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native name field. The equality operators settle same-reference and null cases in
- * managed code and pass only two live fields to the native comparison. GetValue builds a managed
+ * managed code without reading a handle and pass only two live fields on. GetValue builds a managed
  * string from the native value. The pointer constructor adopts an existing native field and
  * deletes it if setup throws.
  */
@@ -12,6 +12,27 @@
 
 	public class SoSFName : SoSField
 	{
+		// Gets the native field that this wrapper stands for.
+		private unsafe global::SoSFName* GetNativeNameField()
+		{
+			IntPtr handle = m_HandleContainer.Handle;
+			return (global::SoSFName*)handle.ToPointer();
+		}
+
+		// Gets the native fields behind both sides of a comparison. Returns false, without reading
+		// a handle, when the references alone settle it: they are the same, or one is null.
+		private static unsafe bool TryGetNativeOperands(SoSFName dst, SoSFName otherField, out global::SoSFName* left, out global::SoSFName* right)
+		{
+			left = null;
+			right = null;
+			if ((object)dst == (object)otherField || (object)dst == null || (object)otherField == null)
+				return false;
+			IntPtr otherHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
+			right = (global::SoSFName*)otherHandle.ToPointer();
+			left = dst.GetNativeNameField();
+			return true;
+		}
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
@@ -23,24 +44,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator !=(SoSFName dst, SoSFName otherField)
 		{
-			bool __result0;
-			IntPtr obj_this;
-			IntPtr cs_this_copy;
-			cs_this_copy = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
-			// Same reference, including both null, means equal, so != answers false without a
-			// native call.
-			if ((object)dst == (object)otherField)
-				return false;
-			// Only when both sides exist does the native call decide; != is true only when it
-			// returns 1.
-			if ((object)dst != null && (object)otherField != null)
-			{
-				obj_this = dst.m_HandleContainer.Handle;
-				__result0 = Module1.ahgp((global::SoSFName*)obj_this.ToPointer(), (global::SoSFName*)cs_this_copy.ToPointer()) == (short)1;
-				return __result0;
-			}
-			// Exactly one side is null here, so the fields count as different.
-			return true;
+			global::SoSFName* left;
+			global::SoSFName* right;
+			// Without two distinct live fields the references decide: the same reference, including
+			// both null, is equal, and one null side counts as different.
+			if (!TryGetNativeOperands(dst, otherField, out left, out right))
+				return (object)dst != (object)otherField;
+			// != is true only when the native call returns 1.
+			return Module1.ahgp(left, right) == (short)1;
 		}
 
 		/// <summary>
@@ -49,21 +60,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator ==(SoSFName dst, SoSFName otherField)
 		{
-			bool __result0;
-			IntPtr obj_this;
-			IntPtr cs_this_copy;
-			cs_this_copy = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
-			// Mirror of !=: identical references, including two nulls, are equal, and one null
-			// side makes them unequal.
-			if ((object)dst == (object)otherField)
-				return true;
-			if ((object)dst != null && (object)otherField != null)
-			{
-				obj_this = dst.m_HandleContainer.Handle;
-				__result0 = Module1.ahgr((global::SoSFName*)obj_this.ToPointer(), (global::SoSFName*)cs_this_copy.ToPointer()) == (short)1;
-				return __result0;
-			}
-			return false;
+			global::SoSFName* left;
+			global::SoSFName* right;
+			if (!TryGetNativeOperands(dst, otherField, out left, out right))
+				return (object)dst == (object)otherField;
+			// Not written as !(dst != otherField): each operator has its own native call.
+			return Module1.ahgr(left, right) == (short)1;
 		}
 
 		/// <summary>
@@ -71,8 +73,7 @@
 		/// </summary>
 		public unsafe string GetValue()
 		{
-			IntPtr obj_this = m_HandleContainer.Handle;
-			return new string(Module1.abwt(Module1.ahgn((global::SoSFName*)obj_this.ToPointer())));
+			return new string(Module1.abwt(Module1.ahgn(GetNativeNameField())));
 		}
 
 		unsafe protected internal SoSFName(SoNetBase.ConstructorCommand c) : base(c)
@@ -85,11 +86,7 @@
 			bool proceedFinally = false;
 			try
 			{
-				IntPtr __handleResult0;
-				global::SoSFName* __ptrResult0;
-				__ptrResult0 = (global::SoSFName*)obj.ToPointer();
-				__handleResult0 = new IntPtr(__ptrResult0);
-				SetUnmanagedHandle(__handleResult0, false);
+				SetUnmanagedHandle(obj, false);
 				// Calling the base directly has the same effect here, since this class's
 				// InitializeManagedFields only forwards to it.
 				base.InitializeManagedFields();
@@ -102,7 +99,6 @@
 				if (!proceedFinally)
 				{
 					SoNetBase.DeleteUnmanagedHandle(obj);
-					obj = IntPtr.Zero;
 				}
 			}
 		}
